An advanced calculation can hold another calculation as one of its operands, and its text then shows the inner one in square brackets, as in "[High - Low] - Open". That text cannot be read back: setting the calculation from it is refused, even when nothing in it was changed. Make such texts readable at any depth, so that what a calculation writes for its nested parts it also accepts. An inner calculation whose text is unchanged must not lose its tick-size rounding. Texts without nested calculations must read as before, and a bad text must still leave the calculation untouched.

The tool writes its expression in one form and reads it in a narrower one. ToString joins the description of every lexem with spaces and puts square brackets around the result. When one of those lexems is itself an advanced calculation, its description is probably that same bracketed text, so the outer text contains spaces that belong to the inner expression and not to the outer one.

SetToolFromString knows nothing of this. It splits on every space, and its own comment says that a part must hold no space to come back as one lexem. A nested calculation with more than one lexem always breaks that rule, so the reader cuts it into fragments that mean nothing on their own.

Take "[High - Low] - Open". Under the present lines the split gives "[High", "-", "Low]", "-" and "Open". The first is neither a round bracket nor an operator, and ScanToolSimpleCalculation.Operand probably returns null for it, so the method returns false. With the new reading there are three parts, "[High - Low]", "-" and "Open". The first becomes a nested calculation of three lexems, and the method returns true with three lexems in the outer list.

The cause is the splitting, so that is where I start. A plain Split cannot count brackets, and a regular expression for balanced nesting would be harder to read than a short loop. I write SplitParts as one pass that remembers where the current part starts and how deep it is in square brackets. Only a bracket that opens a part starts the counting. A text such as "Close[1]", if a series is ever described that way, stays one part exactly as today, because its bracket stands in the middle.

Reading then becomes recursive. ReadLexems turns a text into a list or null, ReadLexem handles one part, and ReadNested takes the inside of a bracketed part and hands it back to ReadLexems. The order of checks for ordinary parts stays: round brackets, then Arithmetic, then Operand. The nested lexem comes from GetLexem on a fresh ScanToolAdvCalculation, so it is the same kind of wrapped lexem that the tool already gives out, with IsAdvanced set, and I need no second way to build one.

Rounding is the part that is easy to miss. ToString does not write RoundToTickSize, so a nested calculation rebuilt purely from text would come back unrounded. Today the text is refused and nothing is lost. If I only fixed the splitting, reading an untouched text would succeed and quietly change the result of the scan, which is worse than a refusal.

One answer is to write the flag into the text, but that changes what users see in Name and in the editor, and it invents syntax. I prefer to look at what the calculation holds now. FromLexem builds a nested tool with the RoundToTickSize of its lexem, so the present nested calculations can be listed as tools with their flags. A bracketed part whose text equals the description of one of them takes that one over whole.

Matching has to respect position when the same text occurs twice with different flags. TakeByText removes the tool it returns, so two equal texts at one level are paired in order. Suppose the list holds "[High - Low]" rounded, then "-", then "[High - Low]" unrounded. Reading "[High - Low] - [High - Low]" gives the first part the rounded one and the second the unrounded one. A plain lookup by text would have given both the same flag.

Depth matters for the same reason. If I pooled the calculations of all levels, an outer part could pick up the flag of an equal text buried inside another operand. So each level matches only its own. When a bracketed part matches nothing, its inside is read against the calculations one level further down. Changing "[[High - Low] - Open]" to "[[High - Low] - Close]" therefore gives a new outer calculation, unrounded as a new one is by default, while the inner "[High - Low]" keeps its flag. An inner calculation moved to another depth is read afresh, which I accept.

Spacing should not decide about rounding either. Someone may type "[ High  - Low ]" for a calculation that is described as "[High - Low]". The raw text does not match, so ReadNested parses it and then compares the description of the result, which has normal spacing. I still try the raw text first, because an unchanged nested calculation can then be kept even if one of its own operands has a text that cannot be parsed alone.

Some edge cases need a decision. An unclosed "[" makes SplitParts return null, so the whole text is refused. "[]" reads as an empty nested calculation, in line with an empty text clearing the outer list and returning true; it is also what ToString writes for an empty one. A text such as "[Close - Open]" on its own gives a calculation with a single nested operand rather than being unwrapped, because that is what such a calculation writes. Something glued on after a closing bracket starts a new part.

The refusal guarantee holds because the new list is built completely before _lexems is cleared, at every depth. The list object is still refilled in place, so anyone who holds the live list keeps seeing it. The nested calculations are wrapped through GetLexem, which clones their lexems, so nothing is shared with the old entries. The outer RoundToTickSize is not assigned while reading, and I say so at the property, since the text cannot carry it.

The advanced view passes the result of GetComplexLexem to its editing grid, so the texts it starts from are exactly the ones that have to come back; I change no text there. What remains to check outside this code is that no series is described with a leading "[", since such a part now always means a nested calculation, and that ScanningEscortControl.Describe gives the ToString text for this tool.

A test should join the texts from GetComplexLexem for a calculation with a rounded nested one, read them back, and expect true, the same ToString and the flag still set on the nested lexem. Further cases are two equal nested texts with different flags, a change beside an inner rounded calculation, extra spaces, two levels of nesting and "[]". For refusal, "[High - Low" and a nested part with an unknown word must return false and leave Lexems as it was. A flat text such as "( Close - Open )" should still give five lexems.

@@ -3,8 +3,8 @@
  * that the scan treats as one operand. GetLexem wraps copies of the list in one
  * ScanLexemCalculation, and FromLexem on such a lexem rebuilds this tool. GetComplexLexem instead
  * exposes each lexem on its own, with a text and a tool, and ToolString joins those texts.
- * SetToolFromString parses that text back into lexems, replacing the list only when every part
- * parses.
+ * SetToolFromString parses that text back into lexems, nested calculations in square brackets
+ * included, and replaces the list only when every part parses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         private readonly List<ScanLexem> _lexems;
         private bool _roundToTickSize;
 
+        /// <summary>
+        /// The brackets around a calculation's text. ToString writes them, and SetToolFromString
+        /// reads a part that opens with one as a nested calculation.
+        /// </summary>
+        private const char NestedOpen = '[';
+        private const char NestedClose = ']';
+
         public ScanToolAdvCalculation()
         {
             _lexems = new List<ScanLexem>();
@@ -55,6 +62,9 @@
             get { return ToString(); }
         }
 
+        /// <summary>
+        /// The flag is not part of the calculation's text, so SetToolFromString does not change it.
+        /// </summary>
         [CategoryGeneral]
         [DescriptionLocalized("Str_ScanTool_RoundToTickSize_Description", typeof(Resources))]
         [DisplayNameLocalized("Str_ScanTool_RoundToTickSize_DisplayName", typeof(Resources))]
@@ -95,6 +105,15 @@
             return _lexems.Select(l => (ScanLexem)l.Clone()).ToList();
         }
 
+        /// <summary>
+        /// A tool for each calculation nested directly in this one, in the order of the lexems and
+        /// with its own rounding flag.
+        /// </summary>
+        private List<ScanToolAdvCalculation> GetNestedCalculations()
+        {
+            return _lexems.Select(l => FromLexem(null, l)).OfType<ScanToolAdvCalculation>().ToList();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
@@ -104,7 +123,7 @@
         }
 
         /// <summary>
-        /// For example "[Close - Open]".
+        /// For example "[Close - Open]", or "[[High - Low] - Open]" with a nested calculation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
@@ -112,7 +131,7 @@
             // Each lexem is described through the tool FromLexem makes of it, built without a
             // grid, or through the lexem itself when there is no tool. The parts are joined by
             // spaces inside square brackets.
-            return "[" + string.Join(" ", _lexems.Select(l => ScanningEscortControl.Describe(FromLexem(null, l) ?? (object)l))) + "]";
+            return NestedOpen + string.Join(" ", _lexems.Select(l => ScanningEscortControl.Describe(FromLexem(null, l) ?? (object)l))) + NestedClose;
         }
 
         [Browsable(false)]
@@ -122,7 +141,8 @@
         }
 
         /// <summary>
-        /// Copies of the calculation's lexems, each with its text and its tool.
+        /// Copies of the calculation's lexems, each with its text and its tool. A nested calculation
+        /// is one lexem, and its text is the whole inner expression in square brackets.
         /// </summary>
         public override List<ScanLexem> GetComplexLexem()
         {
@@ -140,25 +160,15 @@
 
         /// <summary>
         /// Reads the lexems from their texts (as GetComplexLexem writes them, one space apart): series, numbers in
-        /// quotes, arithmetic and brackets.
+        /// quotes, arithmetic, brackets and nested calculations in square brackets.
         /// </summary>
         public override bool SetToolFromString(string text)
         {
-            var lexems = new List<ScanLexem>();
-            // The split runs on every space and drops empty entries, so a null or blank text gives
-            // no parts. A part's text must hold no space of its own to come back as one lexem.
-            foreach (var part in (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Brackets are checked first, then arithmetic operators, and last operands through
-                // ScanToolSimpleCalculation.Operand.
-                var lexem = part == "(" ? new ScanLexemOpenBracket() : part == ")" ? new ScanLexemCloseBracket()
-                    : Arithmetic.CreateLexem(part, 0) ?? ScanToolSimpleCalculation.Operand(part)?.GetLexem();
-                // Returns before _lexems is touched, so a text with any unknown part leaves the
-                // calculation unchanged.
-                if (lexem == null)
-                    return false;
-                lexems.Add(lexem);
-            }
+            var lexems = ReadLexems(text ?? string.Empty, GetNestedCalculations());
+            // Returns before _lexems is touched, so a text with any unknown part leaves the
+            // calculation unchanged.
+            if (lexems == null)
+                return false;
             // Replaced only after every part has parsed. An empty text clears the calculation and
             // returns true.
             _lexems.Clear();
@@ -173,6 +183,108 @@
         private static readonly ArifmeticOperationsProvider Arithmetic = new ArifmeticOperationsProvider();
 
         /// <summary>
+        /// The lexems of one expression, or null when any part of it is unknown. The calculations in
+        /// current are those held at this level now; each one that is found again is taken out.
+        /// </summary>
+        private static List<ScanLexem> ReadLexems(string text, List<ScanToolAdvCalculation> current)
+        {
+            var parts = SplitParts(text);
+            if (parts == null)
+                return null;
+            var lexems = new List<ScanLexem>();
+            foreach (var part in parts)
+            {
+                var lexem = ReadLexem(part, current);
+                if (lexem == null)
+                    return null;
+                lexems.Add(lexem);
+            }
+            return lexems;
+        }
+
+        private static ScanLexem ReadLexem(string part, List<ScanToolAdvCalculation> current)
+        {
+            if (part[0] == NestedOpen)
+                return ReadNested(part, current)?.GetLexem();
+            // Brackets are checked first, then arithmetic operators, and last operands through
+            // ScanToolSimpleCalculation.Operand.
+            return part == "(" ? new ScanLexemOpenBracket() : part == ")" ? new ScanLexemCloseBracket()
+                : Arithmetic.CreateLexem(part, 0) ?? ScanToolSimpleCalculation.Operand(part)?.GetLexem();
+        }
+
+        /// <summary>
+        /// The calculation a part in square brackets stands for, or null when its inside is unknown.
+        /// </summary>
+        private static ScanToolAdvCalculation ReadNested(string part, List<ScanToolAdvCalculation> current)
+        {
+            // The text does not tell the rounding flag, so a calculation whose text is unchanged is
+            // taken over as it is.
+            var known = TakeByText(current, part);
+            if (known != null)
+                return known;
+            var lexems = ReadLexems(part.Substring(1, part.Length - 2),
+                current.SelectMany(c => c.GetNestedCalculations()).ToList());
+            if (lexems == null)
+                return null;
+            // Compared once more by the text it gets now, as the part may only be spaced differently.
+            var nested = new ScanToolAdvCalculation(lexems);
+            return TakeByText(current, ScanningEscortControl.Describe(nested)) ?? nested;
+        }
+
+        /// <summary>
+        /// Removes and returns the first calculation with this text, so equal texts pair up in order.
+        /// </summary>
+        private static ScanToolAdvCalculation TakeByText(List<ScanToolAdvCalculation> current, string text)
+        {
+            var index = current.FindIndex(c => ScanningEscortControl.Describe(c) == text);
+            if (index < 0)
+                return null;
+            var found = current[index];
+            current.RemoveAt(index);
+            return found;
+        }
+
+        /// <summary>
+        /// Splits on spaces and drops empty parts, but keeps a part that opens with a square bracket
+        /// whole up to its closing one. Null when that bracket is never closed.
+        /// </summary>
+        private static List<string> SplitParts(string text)
+        {
+            var parts = new List<string>();
+            var start = -1;
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (start < 0)
+                {
+                    if (c == ' ')
+                        continue;
+                    start = i;
+                    depth = c == NestedOpen ? 1 : 0;
+                }
+                else if (depth > 0)
+                {
+                    depth += c == NestedOpen ? 1 : c == NestedClose ? -1 : 0;
+                    if (depth > 0)
+                        continue;
+                    parts.Add(text.Substring(start, i - start + 1));
+                    start = -1;
+                }
+                else if (c == ' ')
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            if (depth > 0)
+                return null;
+            if (start >= 0)
+                parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
         /// Its editor lists the calculation's lexems in the advanced tools view.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
